A payment method can be retired by marking its deleted column instead of removing the row, but the table class gives little help with that. Changing the mark means a full update, which also overwrites nombre and descripcion with whatever the object carries, so a stale or half-filled object damages the row. Reading returns retired and live rows together.

We want to change the deleted value of one or several payment methods by id without touching their other columns, and to read only the rows holding a given deleted value. An empty set of ids should do nothing. Existing operations must behave as they do now.

The deleted column is a first-class part of this table, yet the class treats it as just another field. The comment in Delete says as much: it removes the row outright and leaves the deleted column to Update when a soft removal is wanted. So the only route to a soft removal is the general update, and that route asks more of the caller than the job needs.

Update picks the row by id_forma_de_pago and sets nombre, descripcion and deleted in one statement. Its own comment warns that the DTO must carry every field's wanted value. To retire a payment method, a caller therefore has to read the row, alter Deleted on the object and write everything back. Any difference between that object and the table, in a column the caller never meant to touch, gets written too.

Take row 3 with nombre Transferencia and descripcion Banco, and suppose "1" is the value that marks a row as retired. One screen loads the row, another renames it to Transferencia bancaria, and then the first screen retires it through Update. The present statement sets nombre to Transferencia, descripcion to Banco and deleted to 1, so the rename is lost. If the caller builds a DTO with just the id and Deleted, the statement still assigns nombre and descripcion from properties that were never filled, which is worse.

With a dedicated operation, the same request is UpdateDeleted("3", "1"). Under a prefix of ps_ the text sets `deleted`='1' where `id_forma_de_pago` IN ('3'), and neither nombre nor descripcion appears in it. The renamed row keeps its new name, and the caller needs an id rather than a complete object. Passing the opposite mark brings the row back the same way, so restoring needs nothing extra.

I could instead make Update skip the properties that are null, which would allow partial DTOs. I don't want that. It would change what an existing call does when a field is null, and callers may rely on the full overwrite. A separate operation whose name says which column it writes leaves Update alone and makes the intent plain at the call site.

Retiring several payment methods at once is the natural next request, for instance when a provider is dropped. Looping over single updates would work, but a failure halfway would leave some rows marked and others not. I prefer one statement with an IN list, so the request succeeds or fails as one statement, at least on a transactional storage engine. The single-id form simply wraps its id in a list and forwards it, so there is only one text to keep right.

The list form has one real edge case. With no ids, the text would end in IN (), which MySQL rejects as a syntax error. An empty selection is an ordinary outcome for a caller that collects ids from a screen, so the method returns before sending anything. Repeated ids are harmless to the server, but I drop them with Distinct so that the text stays short. An id that matches no row is not an error either: the condition just doesn't select anything for it.

The reading side has the matching gap. Select() sends SELECT * from the prefixed table and returns every row whatever its deleted value, so a caller who wants only live payment methods has to filter the list afterwards. I add SelectPorDeleted, which puts the condition into the query. With two rows at 0 and one at 1, Select() yields three objects, while SelectPorDeleted("0") asks for WHERE deleted = '0' and yields two. Select() itself keeps its text, because callers that list everything need exactly that.

I don't fix a convention for the mark inside the class. Nothing in these lines says which value means retired; 0 and 1 are probably right, but that still has to be checked against the data. Taking the value as a string parameter keeps the decision with the caller, who already decides it today when filling Deleted on the DTO. A method named for active rows with a hard-coded value would be wrong on any installation that marks rows differently.

A NULL in the deleted column needs a word as well. An equality test is never true for NULL in SQL, so such a row comes back from SelectPorDeleted for no value at all, while Select() still returns it. Whether the column allows NULL depends on the schema, which I have to confirm. I state the behaviour in the comment instead of folding NULL into one of the values, since that would again be guessing at the convention.

The two operations follow the conventions around them. The prefix is read from the settings service when the statement is built, string values go through SqlText.Escape inside single quotes, and the work goes to ejecutarConsulta or ejecutarComando. A failed change of the mark is rethrown rather than swallowed, because a caller who believes a payment method is retired when it isn't would keep offering it. I return no count: what the integer from ejecutarComando means for an update is something I'd need to check first, so the method returns a plain Task.

Some comments have to move with this. The one in Delete points soft removals at Update, which would become poor advice, so it should point at UpdateDeleted. The warning in Update should name the narrower alternative, the comment in Select() should mention the filtered read, and the header should describe both operations. I leave any interface the class implements as it is, since extending it would probably force the same methods onto other tables; the new methods are therefore reached through the class itself.

Tests should pin down the column isolation first: rename a row after loading it, change its mark by id, and check that the new nombre and descripcion survive. Next, two ids marked together with a third row left alone, an empty list that completes without sending a command, and a repeated id that behaves like a single one. For reading, a table with mixed marks should give only the matching rows, and an unused value should give an empty list. A last check that Select() still returns all rows guards the existing behaviour.

@@ -5,7 +5,9 @@
  * as SQL text built by concatenation, with most values passed through SqlText.Escape and wrapped
  * in single quotes. The settings service is read on every call, so a change to the prefix applies
  * to the next statement. Each Directly method builds exactly the same statement as its plain
- * counterpart.
+ * counterpart. The deleted column also has operations of its own: SelectPorDeleted reads the rows
+ * that hold a given value in it, and UpdateDeleted writes that column alone, for one id or for
+ * several, leaving nombre and descripcion as they are in the table.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -31,7 +33,8 @@
 
         async public System.Threading.Tasks.Task<System.Collections.Generic.List<ps_forma_de_pagoDTO>> Select()
         {
-            // Returns every row whatever its deleted value; with a prefix of ps_ the text becomes
+            // Returns every row whatever its deleted value; SelectPorDeleted is the filtered read.
+            // With a prefix of ps_ the text becomes
             // SELECT * from ps_forma_de_pago;.
             List<ps_forma_de_pagoDTO> lstFormaDePago = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "forma_de_pago;");
             return lstFormaDePago;
@@ -42,6 +45,18 @@
             // The id is compared as a quoted string value, and the result is still a list, so
             // callers check how many rows came back.
             List<ps_forma_de_pagoDTO> lstFormaDePago = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "forma_de_pago WHERE id_forma_de_pago = '" + SqlText.Escape(strID) + "' ;");
+            return lstFormaDePago;
+        }
+
+        /// <summary>
+        /// Returns only the rows whose deleted column holds strDeleted. Which value marks a row as
+        /// retired is the caller's decision, as it is when Deleted is filled in on a DTO.
+        /// </summary>
+        async public System.Threading.Tasks.Task<System.Collections.Generic.List<ps_forma_de_pagoDTO>> SelectPorDeleted(string strDeleted)
+        {
+            // An equality test never matches NULL, so a row without a deleted value is returned by
+            // Select() but not from here, whatever strDeleted is.
+            List<ps_forma_de_pagoDTO> lstFormaDePago = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "forma_de_pago WHERE deleted = '" + SqlText.Escape(strDeleted) + "' ;");
             return lstFormaDePago;
         }
 
@@ -81,13 +96,50 @@
             {
                 // The row is chosen by id_forma_de_pago and all three other columns are
                 // overwritten, so the DTO must carry every field's wanted value, not just the
-                // changed one.
+                // changed one. When only deleted changes, UpdateDeleted does it from the id and
+                // leaves the other columns alone.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "forma_de_pago` set `nombre`='" + SqlText.Escape(instance.Nombre) + "', `descripcion`='" + SqlText.Escape(instance.Descripcion) + "', `deleted`='" + SqlText.Escape(instance.Deleted) + "'  where `id_forma_de_pago`= '" + SqlText.Escape(instance.Id_forma_de_pago) + "';");
             }
             catch (Exception)
             {
                 // Rethrows with the original stack trace, so unlike Insert a failed update reaches
                 // the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the deleted column of one row to strDeleted. nombre and descripcion are not part of
+        /// the statement, so the caller needs only the id and not a filled DTO.
+        /// </summary>
+        async public System.Threading.Tasks.Task UpdateDeleted(string strID, string strDeleted)
+        {
+            await UpdateDeleted(new List<string> { strID }, strDeleted);
+        }
+
+        /// <summary>
+        /// Sets the deleted column of every row named in lstID to strDeleted with a single
+        /// statement. Ids that match no row have no effect, and an empty list sends nothing.
+        /// </summary>
+        async public System.Threading.Tasks.Task UpdateDeleted(IEnumerable<string> lstID, string strDeleted)
+        {
+            // Each id becomes a quoted string value, as in the other statements; repeated ids are
+            // sent once.
+            List<string> lstValores = lstID.Distinct().Select(strID => "'" + SqlText.Escape(strID) + "'").ToList();
+
+            if (lstValores.Count == 0)
+            {
+                // MySQL rejects IN () as a syntax error, and there is no row to change anyway.
+                return;
+            }
+
+            try
+            {
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "forma_de_pago` set `deleted`='" + SqlText.Escape(strDeleted) + "' where `id_forma_de_pago` IN (" + string.Join(",", lstValores) + ");");
+            }
+            catch (Exception)
+            {
+                // A failed change reaches the caller, who would otherwise take the rows as marked.
                 throw;
             }
         }
@@ -108,8 +160,9 @@
         {
             try
             {
-                // Removes the row outright; the deleted column is left to Update when a soft
-                // removal is wanted.
+                // Removes the row outright, so it can't be brought back. When a soft removal is
+                // wanted, UpdateDeleted marks the row through its deleted column and keeps it in
+                // the table.
                 int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "forma_de_pago` WHERE `id_forma_de_pago` = " + instance.Id_forma_de_pago);
             }
             catch (Exception)
